The sound file options accept any text as a file name and say nothing about it. A mistyped path, a deleted file or a document that is not a sound looks the same as a good choice, so the mistake probably comes to light only when an alert stays silent. Under the file name box, show briefly what the named file is: length, sample rate and channels for a WAV file, otherwise that it is missing, unreadable, damaged, not a WAV file, badly named or not a full path. Keep this current when a response is loaded, a file is browsed or the name is edited. It informs only; every name stays accepted.

The control edits a SoundFileResponse through two text boxes, one bound to FileName and one to Volume, with a browse button that fills in the name. The bindings carry text into the response and back, and that is all that happens to the name. Nothing compares it with the disk, so a name with one wrong letter is displayed exactly as a correct one is.

This matters because the result of a wrong name is probably silence, at a moment when somebody relies on hearing something. The place where the name is chosen is the cheapest place to notice the mistake, and the user is already looking at the box. A short line directly beneath it is enough.

I want that line to inform and not to block. Refusing a name during validation would be the stricter option, but a response may legitimately name a file that is not there yet, or that sits on a drive which is disconnected just now. Rejecting such a name would break configurations that are accepted today. So the binding stays as it is, and the description never feeds back into the response.

A plain existence check would catch typing mistakes but not the wrong kind of file. Since the control is about sounds, I go one step further and read the WAV header. That gives a length and a format, which also helps a user tell two similarly named files apart. Playing the file as a preview is another possibility, but it would raise the question of how Volume applies to it, and it answers the question only when the user thinks to press something.

The header is simple enough to read with a BinaryReader. A WAV file starts with the tag RIFF, a four-byte size and the tag WAVE, followed by chunks that each have a four-byte tag and a four-byte size. The fmt chunk holds the channel count, the sample rate and the average bytes per second; the data chunk holds the sound. Dividing the data size by the bytes per second gives the length. Chunks of other kinds can come in between, so I walk them and do not assume fixed offsets, and I skip the padding byte that follows a chunk of odd size.

The refresh belongs at the end of SetDataBindings. That method already runs whenever the response object is replaced or the browse button changes it, so one call there covers both. The name has to come from m_soundResponse.FileName and not from the text box, because Windows Forms may not push a bound value into a control until that control has been created. Reading the box during construction or early loading could describe an empty name.

Typing needs its own handling, since it does not pass through SetDataBindings. Checking on every keystroke would open files for half-typed names and could stall on a network path. I use the Validated event instead: the binding writes the text to the response during validation, so by then the response holds the new name. Between the first keystroke and that moment the old description would sit beside a different name, so TextChanged blanks it as soon as the text differs from the response. The comparison is needed because a push from the binding raises TextChanged too, and that must not wipe a description that is right.

Take a response naming C:\Sounds\bell.wav where no such file exists. Under the present lines the box shows the path and nothing more. Under the new lines the same path appears with "File not found" beneath it. If the user corrects the name, the message vanishes with the first changed character, and a fresh one appears when the focus leaves the box.

Now take an existing 16-bit mono file at 44100 Hz with 220500 bytes of sound data. Its fmt chunk gives 88200 bytes per second, and 220500 divided by 88200 is 2.5. Today the user sees only the name; afterwards the line reads "2.5 s, 44100 Hz, mono", with the decimal separator of the current culture. A text file renamed to .wav fails on the first tag and gives "Not a WAV sound file".

Relative names need care. File.Exists would resolve them against the current directory, while whatever plays the sound may look elsewhere, and how it resolves them still has to be checked. Claiming that such a file is missing could be plainly wrong, so a name that is not rooted gets "Not a full path, not checked". An empty or blank name gets no text at all, because a new response without a file is an ordinary starting point.

Failures while reading must not escape into the form. Characters that are illegal in a path can make Path.IsPathRooted throw an ArgumentException, which becomes "File name is not valid". An IOException or UnauthorizedAccessException becomes "File cannot be read"; a header that breaks off inside the fmt chunk lands there as well, because EndOfStreamException is an IOException. I open the stream for reading with FileShare.ReadWrite so that looking at a file disturbs other programs as little as possible, and the using block closes it straight away.

Damaged files must neither hang the walk nor report nonsense. Every pass consumes at least the eight bytes of a chunk header, so the loop always ends, and a size that points beyond the end of the file ends it at once. The data size is limited to the bytes really present, so a truncated recording shows the length it still has. If no data chunk follows a usable fmt chunk, the text is "Damaged WAV sound file". Requiring a positive byte rate also keeps the division safe.

One cost remains: the check runs on the user interface thread. It reads only headers and seeks past the rest, so a local file should be quick, but an unreachable server can hold up the form while Windows waits. Moving the check to a background thread would bring in questions of stale answers and marshalling that seem out of proportion to one line of text. The label also has to fit between the two boxes, which is why it is a single line 16 pixels high, and the messages are kept short for its width.

Tests should pin down the descriptions with small generated files: a mono file and a stereo file of known length, one with an extra odd-sized chunk before the data, one cut short inside the data, one with only the RIFF and WAVE tags, and one of plain text. A missing absolute path, a relative name and an empty name complete that set. On the control itself, assigning a Response should refresh the line at once, and typing should blank it until the box is validated. The response should hold whatever name was typed, whatever the line says about it.

@@ -3,10 +3,15 @@
  * Volume, plus a browse button that fills in the file name from a file dialog. The bindings point
  * at whichever response object is current. So whenever that object is replaced through the
  * Response property or changed in code by the browse button, SetDataBindings rebuilds them.
+ * A line under the file name box says what the named file turns out to be, such as missing, not a
+ * WAV file, or a sound of a certain length. It is refreshed together with the bindings and after
+ * the user has edited the name. It only informs; no file name is refused.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ELM.AdvisorClient
@@ -23,6 +28,7 @@
         private System.Windows.Forms.TextBox txtVolume;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
         private System.Windows.Forms.TextBox txtFileName;
+        private System.Windows.Forms.Label lblFileStatus;
         private System.Windows.Forms.Button cmdBrowse;
         /// <summary>
         /// Required designer variable.
@@ -62,6 +68,8 @@
             // text.
             txtVolume.DataBindings.Add("Text", m_soundResponse, "Volume");
 
+            UpdateFileStatus();
+
         }
 
         /// <summary>
@@ -112,6 +120,7 @@
             this.cmdBrowse = new System.Windows.Forms.Button();
             this.txtFileName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblFileStatus = new System.Windows.Forms.Label();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.grpSoundFile.SuspendLayout();
             this.SuspendLayout();
@@ -122,6 +131,7 @@
             this.grpSoundFile.Controls.Add(this.label2);
             this.grpSoundFile.Controls.Add(this.cmdBrowse);
             this.grpSoundFile.Controls.Add(this.txtFileName);
+            this.grpSoundFile.Controls.Add(this.lblFileStatus);
             this.grpSoundFile.Controls.Add(this.label1);
             this.grpSoundFile.Location = new System.Drawing.Point(8, 8);
             this.grpSoundFile.Name = "grpSoundFile";
@@ -162,6 +172,16 @@
             this.txtFileName.Size = new System.Drawing.Size(184, 20);
             this.txtFileName.TabIndex = 1;
             this.txtFileName.Text = "";
+            this.txtFileName.TextChanged += new System.EventHandler(this.txtFileName_TextChanged);
+            this.txtFileName.Validated += new System.EventHandler(this.txtFileName_Validated);
+            // 
+            // lblFileStatus
+            // 
+            this.lblFileStatus.Location = new System.Drawing.Point(16, 78);
+            this.lblFileStatus.Name = "lblFileStatus";
+            this.lblFileStatus.Size = new System.Drawing.Size(208, 16);
+            this.lblFileStatus.TabIndex = 5;
+            this.lblFileStatus.Text = "";
             // 
             // label1
             // 
@@ -189,6 +209,126 @@
         #endregion
 
 
+        /// <summary>
+        /// Shows what the file named by the current response turns out to be. The name is taken
+        /// from the response, because the text box may not have been filled by its binding yet.
+        /// </summary>
+        private void UpdateFileStatus()
+        {
+            lblFileStatus.Text = DescribeSoundFile(m_soundResponse.FileName);
+        }
+
+        private void txtFileName_TextChanged(object sender, System.EventArgs e)
+        {
+            // While the user types, the status still describes the old name. The binding also
+            // raises this event, but then the text matches the response and the status is right.
+            if (txtFileName.Text != m_soundResponse.FileName)
+            {
+                lblFileStatus.Text = "";
+            }
+        }
+
+        private void txtFileName_Validated(object sender, System.EventArgs e)
+        {
+            // The binding has written the text to the response during validation.
+            UpdateFileStatus();
+        }
+
+        /// <summary>
+        /// Returns a short text for the user about the given file, or an empty string if no
+        /// file is named.
+        /// </summary>
+        private static string DescribeSoundFile(string fileName)
+        {
+            if (fileName == null || fileName.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            try
+            {
+                // A relative name may be looked up elsewhere when the sound is played.
+                if (!Path.IsPathRooted(fileName))
+                {
+                    return "Not a full path, not checked";
+                }
+                if (!File.Exists(fileName))
+                {
+                    return "File not found";
+                }
+                using (FileStream stream = new FileStream(fileName, FileMode.Open,
+                           FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return DescribeWave(new BinaryReader(stream));
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "File name is not valid";
+            }
+            catch (IOException)
+            {
+                return "File cannot be read";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "File cannot be read";
+            }
+        }
+
+        /// <summary>
+        /// Walks the chunks of a WAV file and returns its length, sample rate and channels.
+        /// </summary>
+        private static string DescribeWave(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream.Length < 12 || ReadTag(reader) != "RIFF")
+            {
+                return "Not a WAV sound file";
+            }
+            reader.ReadUInt32(); // total size, not needed
+            if (ReadTag(reader) != "WAVE")
+            {
+                return "Not a WAV sound file";
+            }
+
+            int channels = 0;
+            uint sampleRate = 0;
+            uint bytesPerSecond = 0;
+            while (stream.Length - stream.Position >= 8)
+            {
+                string tag = ReadTag(reader);
+                long size = reader.ReadUInt32();
+                // Chunks of odd size are followed by a padding byte.
+                long nextChunk = stream.Position + size + (size % 2);
+
+                if (tag == "fmt " && size >= 16)
+                {
+                    reader.ReadUInt16(); // format code, not needed
+                    channels = reader.ReadUInt16();
+                    sampleRate = reader.ReadUInt32();
+                    bytesPerSecond = reader.ReadUInt32();
+                }
+                else if (tag == "data" && bytesPerSecond > 0)
+                {
+                    // A truncated file holds less sound than its header promises.
+                    long available = Math.Min(size, stream.Length - stream.Position);
+                    double seconds = (double)available / bytesPerSecond;
+                    string layout = channels == 1 ? "mono"
+                        : channels == 2 ? "stereo" : channels + " channels";
+                    return string.Format("{0:0.0} s, {1} Hz, {2}", seconds, sampleRate, layout);
+                }
+
+                stream.Position = nextChunk;
+            }
+            return "Damaged WAV sound file";
+        }
+
+        private static string ReadTag(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
+
         private void cmdBrowse_Click(object sender, System.EventArgs e)
         {
             // A result other than OK leaves the response and the text box unchanged.
